Decompressing a PKWare sector has no bound on its output. Damaged data can keep producing long copies and filling memory until the end marker or the input runs out. Callers that know the uncompressed size should be able to pass a cap and get an error once the output would go past it.

Today `Decompress` appends every literal and every length/distance copy to `output`. It stops when it reads the end-of-stream length, when `BitReader` runs out of input, or when it finds the data damaged. Nothing relates the amount written to what the caller expects. A copy length can be as large as the tables allow, and a short damaged stream can expand far beyond any real sector. An archive reader usually knows the uncompressed size of a sector, so it has a natural cap to offer.

I will add an optional `maxSize` parameter that defaults to `int.MaxValue`. Both existing calls, `Explode.Decompress(data)` and `Explode.Decompress(packed)`, keep compiling and keep today's behaviour. A `List<byte>` cannot go past `int.MaxValue` anyway. Going over the cap counts as damage, so it throws the same `MpqParserException` with the same message. I am not adding a separate option to stop quietly at the cap and return what was decoded, because that would hide corruption that the rest of the decoder already reports.

The check sits in two places. In the literal branch it rejects a new byte when `output.Count` has already reached `maxSize`. After the end-of-stream test, a copy is rejected when `length > maxSize - output.Count`. Written this way there is no overflow with the default cap, and the check runs before any copied byte is added. Output of exactly `maxSize` bytes is still allowed, and the end marker itself is never limited by the cap. A negative cap would reject any non-empty output, which is acceptable for a value callers should not pass. The `<exception>` doc needs updating, and documenting the new parameter means `data` gets a `<param>` too.

For example, take a stream of three literals, then a copy of length 3 at distance 1, then the end marker. Today it returns 6 bytes whatever the caller expects. With `maxSize` 4, the copy check sees 3 > 4 - 3 and throws. With `maxSize` 6 it returns the same 6 bytes as now. Tests should pin down the exact-fit case, overflow by a literal, overflow by a copy, and the unchanged default.

@@ -36,8 +36,11 @@
         private static readonly int[] lengthBase = { 3, 2, 4, 5, 6, 7, 8, 9, 10, 12, 16, 24, 40, 72, 136, 264 };
         private static readonly int[] lengthExtra = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
 
-        /// <exception cref="MpqParserException">The data is damaged.</exception>
-        public static byte[] Decompress(byte[] data)
+        /// <param name="data">The compressed data, starting with the two-byte header.</param>
+        /// <param name="maxSize">The most bytes the output may hold; by default there is no limit.</param>
+        /// <exception cref="MpqParserException">The data is damaged or decodes to more than maxSize
+        /// bytes.</exception>
+        public static byte[] Decompress(byte[] data, int maxSize = int.MaxValue)
         {
             BitReader reader = new BitReader(data);
             int type = reader.Bits(8);
@@ -54,6 +57,10 @@
             {
                 if (reader.Bits(1) == 0)
                 {
+                    if (output.Count >= maxSize)
+                    {
+                        throw new MpqParserException("Damaged PKWare data.");
+                    }
                     // In Ascii mode literals are Huffman coded; otherwise the next 8 bits are the
                     // byte.
                     output.Add((byte)((CompressionType)type == CompressionType.Ascii ? literals.Decode(reader) : reader.Bits(8)));
@@ -64,6 +71,11 @@
                 if (length == EndOfStream)
                 {
                     return output.ToArray();
+                }
+                // Written as a subtraction so that the default limit cannot overflow.
+                if (length > maxSize - output.Count)
+                {
+                    throw new MpqParserException("Damaged PKWare data.");
                 }
                 // Copies of length 2 take only 2 low distance bits. With 6 dictionary bits,
                 // distance symbol 3 and low bits 5 give (3 << 6) + 5 + 1 = 198 bytes back.
